Reading the configuration drops or keeps [DB] sections for the wrong reasons. A complete section disappears when one required key is repeated, while a section that lacks a required key slips through if another appears twice. A known key written without an equals sign aborts the whole read with an exception. Keep a section exactly when its own lines give PRODUCT, CONNECTIONSTRING, DISPLAYNAME and NAME, the last value winning, and ignore lines without an equals sign. Spaces around a [DB] header must not hide it, and a header of any other name must end the section, so that neighbouring settings never mix.

The decision to keep an item rests on the integer load. It starts at loadside, which is 4, goes down by one in each of the PRODUCT, CONNECTIONSTRING, DISPLAYNAME and NAME cases, and the item goes into the list only if load is exactly 0 at the end. That counts matching lines. What the method needs to know is whether each of the four keys has been supplied, and the two are only sure to agree when no required key appears more than once.

Take a section with Product=A, ConnectionString=c, DisplayName=d, Name=n1 and then Name=n2. The counter runs 3, 2, 1, 0, -1, so the test load == 0 fails and a section with everything in it vanishes without a word. With the new lines all four fields are set, the item is kept, and its Name is n2, because the second assignment simply overwrites the first, just as the assignments already do now.

The opposite error is worse for whoever consumes the result. With Product=A, ConnectionString=c, Name=n1 and Name=n2, four lines match, load ends at 0, and the item is returned with DisplayName still null. After the change that section is left out, since nothing gave it a display name. This is a visible difference for anyone whose file happens to look like that, but the item never met the rule the header comment implies.

The fields themselves already hold the answer, so I don't want a second bookkeeping structure. A value taken from a split line is never null, and a new item starts with null in its string fields. A field that is not null has therefore been supplied. Checking mProdukt, mConnectionString, mDisplayName and mName in one small private method replaces the counter and its constant, and the list of required keys then stands in one place instead of being implied by four scattered decrements.

I considered keeping the counter and only decrementing when the field is still null. It would work, but the number 4 would still have to match the count of decrementing cases by hand, and the next required key would need both changed together. A set of seen key names is another option, yet it would duplicate what the fields record. The null check is shorter and harder to get out of step.

An empty value needs a decision. A line such as Name= splits into a key and an empty string, and today it counts towards the four. I keep that: the check is against null and not against emptiness, so a section with an intentionally blank display name is still returned. Tightening that would reject files that are accepted today, and nothing in the present problem calls for it.

The guard in front of the switch is part of the same question. It tests l.Length != 0, but splitting a string never yields an empty array here, so it lets everything through. A bare line reading Name gives an array of one element, the NAME case matches, and l[1] throws an IndexOutOfRangeException, which takes every other section of the file down with it. Requiring l.Length == 2 means such a line supplies nothing. If Name is not given elsewhere in the section, only that section is left out.

Dropping the counter has a side effect I have to deal with. The header comparison is exact apart from case, so "[DB] " with a trailing space is not recognised. At the start of a file its section is skipped. Directly after another section, without an empty line between, it is treated as an unknown key and the two sections run together. Today eight required lines then leave load at -4 and both are lost. With only the null check, the result would be one item carrying the second section's values and perhaps a ZIP left over from the first, which is a quieter and nastier failure. So the header has to be compared after trimming, both where a section begins and where it ends.

The same reasoning applies to a header of another name. If [OTHER] follows a complete section directly and contains its own NAME line, today's count goes to -1 and the section is lost. With the null check alone, the foreign name would replace the right one. The inner loop therefore stops at any line that, once trimmed, begins with [ and ends with ]. The outer loop then looks at that same line, opens a new section if it is a [DB] header, and otherwise reads on, so it needs no new handling there.

Testing for both brackets is deliberate. A setting whose value contains or ends with a bracket still begins with its key, so it does not stop the loop. The cost is that a bracketed remark in the middle of a section now ends it, and settings below the remark no longer belong to it. That is the usual reading of such a file, and I accept it. A line consisting only of spaces, on the other hand, still does not end a section, because the IsNullOrEmpty condition stays as it is. Changing that could cut off sections that load fully today.

The comments need to follow. The header comment speaks of a required-key counter reaching zero, the note above load describes counting lines, and the note on the loop talks only of the next [DB] line. All three would be false afterwards, so I reword the first and last and let the middle one go with the counter.

Tests should write small files and pin down the returned array: a repeated Name is kept with the later value, a missing DisplayName masked by a doubled Name gives no item, and a bare Name line does not throw and leaves a following complete section intact. Two adjacent sections whose second header has a trailing space should give two items, with no ZIP carried over. A section followed directly by [OTHER] with its own NAME should keep its own name, and Name= should still yield an item with an empty name.

@@ -2,7 +2,8 @@
  * Reads a text configuration file and returns one CFGItem for each "[DB]" section that supplies
  * the required keys. Read scans the file line by line. Each "[DB]" header starts a new item, and
  * the "key = value" lines after it fill that item's private fields until an empty line, the end of
- * the file or the next header. The item is kept only when its required-key counter reaches zero.
+ * the file or the next section header of any name. The item is kept only when PRODUCT,
+ * CONNECTIONSTRING, DISPLAYNAME and NAME have each been supplied at least once.
  * Key is the only settable property, and Read leaves it unset.
  */
 using System;
@@ -41,8 +42,6 @@
 
 			string pathConfigFile = Path.Combine(baseDirectory, cfgName);
 			string line = "";
-			int load;
-			const int loadside = 4;
 			// A missing file produces an empty array, not an exception.
 			if (File.Exists(pathConfigFile))
 			{
@@ -52,18 +51,15 @@
 					while (line != null)
 					{
 						//erst mal in aller ruhe die gueltige[db]sectionheadtail suchen
-						if (line.ToUpper() == "[DB]")
+						if (IsDbHeader(line))
 						{
 							line = reader.ReadLine();
-							// Counts down once for each PRODUCT, CONNECTIONSTRING, DISPLAYNAME or
-							// NAME line. It counts lines, not distinct keys, so the item is kept
-							// once four such lines have been seen.
-							load = loadside;
 							CFGItem dbpara = new CFGItem();
-							// Stops at an empty line or the next header. In the header case, line
-							// still holds "[DB]", so the outer loop handles it without reading
-							// another line.
-							for (; (!String.IsNullOrEmpty(line)) && (line.ToUpper() != "[DB]"); line = reader.ReadLine())
+							// Stops at an empty line or the next header, whatever its name, so that
+							// the keys of a following section never end up in this item. In the
+							// header case, line still holds the header, so the outer loop handles
+							// it without reading another line.
+							for (; (!String.IsNullOrEmpty(line)) && (!IsSectionHeader(line)); line = reader.ReadLine())
 							{
 								// Splits only on the first '=', so values may contain '='. Keys
 								// match case-insensitively after trimming, and unknown keys are
@@ -73,28 +69,26 @@
 								{
 									l[i] = l[i].Trim();
 								}
-								if (l.Length != 0)
+								// A line without '=' supplies no value, so it is ignored even when it
+								// spells a known key.
+								if (l.Length == 2)
 								{
 									switch (l[0].ToUpper())
 									{
 										case "PRODUCT":
 											dbpara.mProdukt = l[1];
-											load--;
 											break;
 										case "PRODUCTKEY":
 											dbpara.mProduktKey = l[1];
 											break;
 										case "CONNECTIONSTRING":
 											dbpara.mConnectionString = l[1];
-											load--;
 											break;
 										case "DISPLAYNAME":
 											dbpara.mDisplayName = l[1];
-											load--;
 											break;
 										case "NAME":
 											dbpara.mName = l[1];
-											load--;
 											break;
 										case "ZIP":
 											dbpara.mPlz = l[1];
@@ -122,7 +116,7 @@
 									}
 								}
 							}
-							if (load == 0) list.Add(dbpara);
+							if (dbpara.HasRequiredKeys()) list.Add(dbpara);
 						}
 						else
 							line = reader.ReadLine();
@@ -133,6 +127,37 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Prueft, ob die Zeile einen [DB]-Abschnitt einleitet.
+		/// </summary>
+		private static bool IsDbHeader(string line)
+		{
+			return line.Trim().ToUpper() == "[DB]";
+		}
+
+		/// <summary>
+		/// Prueft, ob die Zeile irgendeinen Abschnitt einleitet.
+		/// </summary>
+		private static bool IsSectionHeader(string line)
+		{
+			string text = line.Trim();
+			return text.StartsWith("[", StringComparison.Ordinal)
+				&& text.EndsWith("]", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Prueft, ob alle Pflichtangaben gelesen wurden.
+		/// </summary>
+		private bool HasRequiredKeys()
+		{
+			// A field stays null until its key has been read. An empty value counts as
+			// supplied, and a repeated key only overwrites the earlier value.
+			return mProdukt != null
+				&& mConnectionString != null
+				&& mDisplayName != null
+				&& mName != null;
+		}
+
 		private CFGItem()
 		{
 		}
